The ORU^R01 parser tests leave several paths untested. The full result message, with its asterisk value, picture row and non-final row, is parsed only inside the MLLP frame. The specimen id order is never checked against an empty third component of OBR-4, or against OBR-4 as the only source. The null cases never omit the PID segment and only ever try ADT as a foreign type. A heartbeat is shown true only when framed, and false only for the value 0. The suite should cover these cases so that a parser change cannot quietly break them.

The parser tests have four groups. One fact parses a full four-row message inside the MLLP frame. One theory walks the specimen id fallback from PID-2 to OBR-2. One theory lists messages that must give null. One fact checks heartbeat detection through MSH-16. Each group covers its main path well, but each leaves a nearby case that a reasonable parser change could break without any test failing.

The richest test is ParsesResultInMllpWrapper. It checks the specimen id, that the analysis time comes from OBR-7 rather than MSH-7, the asterisk being stripped from "*7.5", the ED row being skipped and the row with status X being skipped. It builds the message only as "\x0b" + Msh + ... + "\x1c\r". The specimen id theory shows that unframed messages parse, but those messages carry a single plain OBX row. Nothing shows that the result filtering behaves the same when the frame is missing. Suppose the frame stripping and the segment splitting were ever merged. A bare message could then lose its first segment or keep a stray trailing byte, and only the framed path would still be tested. I turn the fact into a theory over a bool framed. The segments become a body string ending in the last OBX row, and the message is either "\x0b" + body + "\x1c\r" or body alone. All five assertions stay as they are and now run twice. The method name has to change, because "InMllpWrapper" would be false for the bare case. The old comment about the frame becomes a statement about the framed case.

I prefer this to writing a second fact with a copied message. The point of the test is that the same input gives the same output either way. Sharing one body string makes that plain and keeps the two cases from drifting apart. For framed = false the message starts directly with "MSH|^~\\&|..." and ends with "...|||||X\r". The expected result is still SpecimenId "S-123", AnalysisDateTime 2026-12-15 10:00:00 and two results, WBC "7.5" and RBC "4.6".

In the specimen id theory, each of the existing rows empties one more source. The third-component rule is only tested against "CBC", where the component is absent. "CBC^CBC^" is a different case: the component exists but is empty. A parser that takes the third component whenever the split gives three parts would return "" for it instead of falling through. The expected value for "OBR|1|OBR2|OBR3|CBC^CBC^" with an empty PID-2 is OBR3, following the same rule as the "CBC" row. I also add "OBR|1|||CBC^CBC^OBR43", which must give OBR43, so that OBR-4 is checked as a source on its own without OBR-3 and OBR-2 beside it. I add "PID|1|PID2" with "OBR|1|||CBC", which must give PID2, so that PID-2 is checked as enough on its own. The doc comment currently says that each row empties the earlier sources. That stays true for the first four rows only, so I reword it and describe what the new rows check.

The null theory covers a non-result type, a PID with an empty PID-2, and an id without any OBX. Two things are missing. First, a message with no PID segment at all, where the parser probably looks the segment up and must not fail when it is absent. With "OBR|1\rOBX|1|NM|WBC||7.5" there is no PID and no OBR id, so the result must be null. Second, a different foreign type. "ACK" has no second component, unlike "ADT^A01". This shows that the type check does not rely on MSH-9 having a second component. The ACK body carries an id in OBR-2 and an OBX row, so null can only come from the type. The summary that counts "three cases" has to be reworded.

The heartbeat fact asserts true only for the framed message and false only for the unframed one with "0". Its own comment says the check works with or without the frame, but the unframed true case is never asserted. I add Assert.True for Msh + "||||1\r". The bigger gap is a message that has no MSH-16 at all. Msh alone stops at MSH-12, so a parser that indexes field 16 without checking the count would fail there. An empty MSH-16, as in "||||", is also untested. A new theory takes the tail "", "||||" or "||||0" and appends it to Msh. It asserts false both for the bare form followed by a PID segment and for the framed form. For tail "", the bare input is Msh + "\rPID|1|S-123\r", which has only twelve MSH fields, and the answer must be false rather than an exception.

All of these use only Parse, IsHeartbeat and the result members the file already reads. No import is needed. The new expectations follow the rules stated in the existing comments: absent sources fall through, non-ORU types and missing ids give null, and only the value 1 in MSH-16 is a heartbeat. The ones that read the rules a little further are the empty third component counting as absent, an empty MSH-16 not being a heartbeat, and ACK counting as a foreign type. The parser most likely treats these the same way, but they are the first thing to check against its code when the tests run.

Every existing assertion stays. One test method is renamed and now runs once per frame form. No production code changes, so callers of the parser see no difference.

@@ -16,21 +16,27 @@
         /// </summary>
         private const string Msh = "MSH|^~\\&|InMorph|Lab|LIS|Lab|20261215101010||ORU^R01|MSG0001|P|2.3.1";
 
-        [Fact]
-        public void ParsesResultInMllpWrapper()
+        /// <summary>
+        /// The same segments are parsed once framed by MLLP and once bare, and both give the same
+        /// specimen id, analysis time and results.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParsesResultWithOrWithoutMllpWrapper(bool framed)
         {
-            // The message is framed by the MLLP start byte 0x0B and the end bytes 0x1C and CR.
+            // A framed message starts with the MLLP start byte 0x0B and ends with 0x1C and CR.
             // "*7.5" gives "7.5", the ED picture row is skipped, and the HGB row with status X
             // instead of F is skipped, which leaves two results. The analysis time comes from
             // OBR-7.
-            var message = "\x0b" + Msh + "\r" +
+            var body = Msh + "\r" +
                 "PID|1|S-123||||\r" +
                 "OBR|1|PL1|FL1|CBC^CBC^730706|||20261215100000\r" +
                 "OBX|1|NM|WBC^White blood cells^LN||*7.5|10^9/L|||||F\r" +
                 "OBX|2|NM|RBC^Red blood cells||4.6|10^12/L|||||F\r" +
                 "OBX|3|ED|IMG^Picture||^image^png^Base64^iVBORw0KGgo=||||||F\r" +
-                "OBX|4|NM|HGB^Hemoglobin||140|g/L|||||X\r" +
-                "\x1c\r";
+                "OBX|4|NM|HGB^Hemoglobin||140|g/L|||||X\r";
+            var message = framed ? "\x0b" + body + "\x1c\r" : body;
 
             var result = new InMorphOruR01Parser().Parse(message);
 
@@ -43,14 +49,19 @@
 
         /// <summary>
         /// The specimen id is taken in this order: PID-2, then the third component of OBR-4, then
-        /// OBR-3, then OBR-2. Each row empties the earlier sources; "CBC" has no third component,
-        /// so OBR-3 is used.
+        /// OBR-3, then OBR-2. Each of the first four rows empties the earlier sources; "CBC" has no
+        /// third component, so OBR-3 is used. The last rows check that an empty third component
+        /// counts as missing, that OBR-4 is taken without OBR-3 and OBR-2 beside it, and that
+        /// PID-2 is enough when OBR carries no id at all.
         /// </summary>
         [Theory]
         [InlineData("PID|1|PID2", "OBR|1|OBR2|OBR3|CBC^CBC^OBR43", "PID2")]
         [InlineData("PID|1|", "OBR|1|OBR2|OBR3|CBC^CBC^OBR43", "OBR43")]
         [InlineData("PID|1|", "OBR|1|OBR2|OBR3|CBC", "OBR3")]
         [InlineData("PID|1|", "OBR|1|OBR2||CBC", "OBR2")]
+        [InlineData("PID|1|", "OBR|1|OBR2|OBR3|CBC^CBC^", "OBR3")]
+        [InlineData("PID|1|", "OBR|1|||CBC^CBC^OBR43", "OBR43")]
+        [InlineData("PID|1|PID2", "OBR|1|||CBC", "PID2")]
         public void TakesSpecimenIdInOrder(string pid, string obr, string expected)
         {
             var message = Msh + "\r" + pid + "\r" + obr + "\rOBX|1|NM|WBC||7.5\r";
@@ -59,12 +70,14 @@
         }
 
         /// <summary>
-        /// The three cases are: a non-result message type, no specimen id in PID or OBR, and an id
-        /// present but no OBX segment.
+        /// The cases are: non-result message types with and without a trigger event, no specimen
+        /// id in PID or OBR, no PID segment and no id in OBR, and an id present but no OBX segment.
         /// </summary>
         [Theory]
         [InlineData("ADT^A01", "PID|1|S-123\rOBX|1|NM|WBC||7.5")]
+        [InlineData("ACK", "PID|1|S-123\rOBR|1|OBR2\rOBX|1|NM|WBC||7.5")]
         [InlineData("ORU^R01", "PID|1|\rOBR|1\rOBX|1|NM|WBC||7.5")]
+        [InlineData("ORU^R01", "OBR|1\rOBX|1|NM|WBC||7.5")]
         [InlineData("ORU^R01", "PID|1|S-123\rOBR|1|||CBC")]
         public void GivesNullForOtherMessageTypesOrWithoutSampleIdOrResults(string type, string body)
         {
@@ -79,7 +92,22 @@
             // Msh ends at MSH-12, so appending "||||1" sets MSH-16 to 1. The check works with or
             // without the MLLP frame, and the value 0 is not a heartbeat.
             Assert.True(InMorphOruR01Parser.IsHeartbeat("\x0b" + Msh + "||||1\r\x1c\r"));
+            Assert.True(InMorphOruR01Parser.IsHeartbeat(Msh + "||||1\r"));
             Assert.False(InMorphOruR01Parser.IsHeartbeat(Msh + "||||0\rPID|1|S-123\r"));
+        }
+
+        /// <summary>
+        /// A message whose MSH stops before MSH-16, leaves it empty or sets it to 0 is no
+        /// heartbeat, framed or not. The tail is appended to Msh, which ends at MSH-12.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("||||")]
+        [InlineData("||||0")]
+        public void TellsNoHeartbeatWithoutMsh16Flag(string tail)
+        {
+            Assert.False(InMorphOruR01Parser.IsHeartbeat(Msh + tail + "\rPID|1|S-123\r"));
+            Assert.False(InMorphOruR01Parser.IsHeartbeat("\x0b" + Msh + tail + "\r\x1c\r"));
         }
     }
 }
